The holding type argument of IS_SuperFundShares is documented only as the letters "e", "p" and "c", yet whatever is typed there is sent on with the request unchecked. Someone who types "put", "Calls" or a stray letter gets no hint from the function itself. Please let the argument also take the words equity, put and call, singular or plural, in any case and with spaces around them. Any other non-blank entry should show #VALUE! in the cell without a request being made. Letters and blanks must work as today, and the help texts should say all this.

The holding type is the one argument of this function with a small, closed set of meanings, and the function does nothing with that fact. The argument help names three letters, "e", "p" and "c", and the value then goes as typed into the `arguments` array beside `ticker`, `sfid` and `quarter`. No line between the wizard check and that array looks at `classtype`.

This matters because the help text itself invites words. It says "e" for Equity, "p" for Put and "c" for Call, so typing "put" is a natural thing to do, especially when the argument points at a cell with a readable column of holding types. Today that word travels with the request as "put". What the service makes of it I can't tell from here; it may be an error, an empty answer or a figure for some other type. In none of those cases does the function tell the user that the entry was the problem.

So I want two things: the obvious words are understood, and an entry that is neither a known letter nor a known word is refused in the cell. The second belongs with the first. Once the function has a list of what it accepts, passing on something outside that list would be a strange half measure, and a misspelled "cal" is exactly the entry that deserves a clear answer.

The words go into a small dictionary from word to letter, with `StringComparer.OrdinalIgnoreCase`, so that "Put", "PUT" and "put" are one key. I include the singular and the plural of each and stop there. Terms such as "stock" or "long" are tempting, but their meaning is less certain, and a wrong guess would give a plausible number for the wrong holding, which is worse than an error.

For the value that a word maps to, I take the lower-case letter from the argument help. The attribute's default is the upper-case "E", so both cases of that letter are evidently in use, but for put and call the only spelling I have evidence for is the lower-case one. Mapping to the documented letters means that a word produces the same classtype as a formula that already follows the help.

Single letters need more care. It would be tidy to fold everything to one case, but that would alter what existing workbooks send: an "E" filled in by default would become "e". I don't want to rest on the service treating the two alike, so a recognised letter keeps the case in which it is typed. Only the spaces around it go. The check lowers a copy of the letter and looks for it among the dictionary's values, so the three letters aren't written out a second time.

Blank is the other case to keep. `OptionalFactParameter(Default = "E")` probably puts "E" in place of an omitted argument before the body runs, though I only see the attribute and not how it is applied. If that holds, the body never meets a blank. If it doesn't, a blank goes out as a blank today, and turning it into #VALUE! would break sheets that leave the argument out. The helper therefore reports success for null, empty or all-space input and hands back the original value untouched. That choice is right under either reading of the attribute.

Two examples make the difference concrete. With "Puts" as the last argument, the array today holds "Puts" in its fourth position; afterwards the trimmed text is four characters long, misses the one-letter branch, is found in the dictionary and puts "p" there. With "x", the array today holds "x" and the call carries on; afterwards the letter isn't among the dictionary's values, the lookup fails too, and the cell shows #VALUE!. An entry of "E" gives "E" both before and after.

For the error I use `ExcelError.ExcelErrorValue`, the usual answer in Excel to an argument of the wrong kind. #N/A would be a poor choice, because the function already treats that result separately by leaving out the caller when it shapes the return, and it probably stands for data that isn't there yet. A bad argument shouldn't look like that. I return the error directly, just as the early `result` is returned, since no calculation exists for the return helper to shape.

The check sits right after the wizard and authentication check. The existing comment in the header says the calling cell goes to that check first, and a user who is still filling in the wizard should keep getting its answer rather than a #VALUE! over a half-typed word. It also sits before the sheet name is fetched, so a refused entry costs neither that call nor a request.

I considered doing the translation in the constructor of `FactSuperFundShares` instead, since that object carries the JSON `classtype`. The batch code builds it from the argument list, starting with `arg.Arguments[0].ToString()`, so by then the request is already under way and there is no cell to answer with an error. If the runner compares argument lists to share work, which I'd have to check, translating early also lets "put" and "p" count as the same request. The `ToString()` calls are a reason not to introduce a null as well: on success the helper never makes a null out of a non-null entry.

The helper has to be private. Excel-DNA picks up public static methods as worksheet functions, and this class exists to expose exactly one. The dictionary is filled once and only read afterwards, so it needs no locking if Excel ever evaluates cells in parallel.

The texts have to follow the behaviour. The argument help should name the words and the #VALUE! outcome, kept short because Excel limits the length of such strings. The Remarks entry is still the placeholder "Usage Comments", and the fuller rule about case, spaces and plurals fits there. The header comment describes the order of steps and would be incomplete without the new one, and the summary above the JSON `classtype` should say what value to expect.

A test should pin the array's fourth value for each word in mixed case, for a padded entry such as " call ", and for "e" and "E" separately, so that nobody later folds the case without noticing. It should also show that "x" and "cal" give #VALUE! with no request made, and that a blank still gets through. One thing to confirm by hand is that the parameter attributes let a word reach the body at all; from the names and the single Default setting I expect they do.

@@ -1,28 +1,71 @@
 /*
  * Registers a macro-type Excel worksheet function for the total shares of a ticker held by a
  * SuperFund in a quarter, and defines the request object for that fact. A call first gets the
- * calling cell and passes it to the wizard/authentication check, which can return early. Otherwise
- * the workbook name is cut from the sheet name with the application's regex. The four arguments
- * then go to the batch runner under the FactSuperFundShares identity, and the return helper shapes
- * the result, leaving out the caller on #N/A.
+ * calling cell and passes it to the wizard/authentication check, which can return early. Next the
+ * holding type, given as a letter or a word, is resolved to the letter that the request carries; an
+ * unknown one ends the call with #VALUE!. Otherwise the workbook name is cut from the sheet name
+ * with the application's regex. The four arguments then go to the batch runner under the
+ * FactSuperFundShares identity, and the return helper shapes the result, leaving out the caller on
+ * #N/A.
  */
 using ExcelDna.Documentation;
 using ExcelDna.Integration;
 using PostSharp.Aspects;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Newtonsoft.Json;
 namespace RalvoNor.Addin.Excel.Facts.UDFDefinitions.SuperFund
 {
     public static class SuperFundSharesClass
     {
+        // Words accepted for the holding type, each with the letter that the request carries.
+        // The letters are the ones documented for the classtype argument.
+        private static readonly Dictionary<string, string> HoldingTypeNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "equity", "e" },
+                { "equities", "e" },
+                { "put", "p" },
+                { "puts", "p" },
+                { "call", "c" },
+                { "calls", "c" }
+            };
+
+        /// <summary>
+        /// Resolves the holding type typed by the user to the letter sent with the request. Returns
+        /// false when the entry is neither a known letter nor a known word. Private, because
+        /// Excel-DNA registers public static methods as worksheet functions.
+        /// </summary>
+        private static bool TryGetHoldingCode(string classtype, out string code)
+        {
+            // A blank entry is not an error; it goes on exactly as it came in.
+            code = classtype;
+            string typed = (classtype ?? "").Trim();
+            if (typed.Length == 0)
+            {
+                return true;
+            }
+
+            // A known letter keeps the case it was typed in, so such requests stay as they were.
+            if (typed.Length == 1 && HoldingTypeNames.ContainsValue(typed.ToLowerInvariant()))
+            {
+                code = typed;
+                return true;
+            }
+
+            return HoldingTypeNames.TryGetValue(typed, out code);
+        }
+
         [ExcelFunctionDoc(
             Name = "IS_SuperFundShares",
             Category = "Verity SuperFund",
             Description = "The total number of shares of a company owned by a SuperFund for a respective quarter.",
             Summary = "Full Summary Description",
             Returns = "Double",
-            Remarks = "Usage Comments",
+            Remarks = "The type of holding can be a letter (e, p, c) or a word (equity, put, call), singular or plural. "
+                + "Upper and lower case are both accepted and spaces around the entry are ignored. "
+                + "Any other entry returns #VALUE!.",
             HelpTopic = "https://help.example/download.php?id=1195", IsVolatile = false, IsMacroType = true)]
         [DefaultParameters]
         public static Object SuperFundShares(
@@ -33,7 +76,7 @@
               , [ExcelArgument(Description = "Enter Quarter of the desired period - must be input as \"QX'YY\"")]
               [QuarterFactParameter()]
               string quarter
-              , [ExcelArgument(Description = "The type of holding: enter \"e\" for Equity(default); \"p\" for Put; \"c\" for Call.")]
+              , [ExcelArgument(Description = "The type of holding: enter \"e\" or \"equity\" (default); \"p\" or \"put\"; \"c\" or \"call\". Any other entry returns #VALUE!.")]
               [OptionalFactParameter(Default = "E")]
               string classtype)
         {
@@ -45,6 +88,14 @@
             {
                 return result;
             }
+
+            // An unknown holding type is answered in the cell; no request is made for it.
+            string holdingCode;
+            if (!TryGetHoldingCode(classtype, out holdingCode))
+            {
+                return ExcelError.ExcelErrorValue;
+            }
+
             //When entered in the workbook directly it will return the calling book and sheet as a variable, 
             //but not strings from its direct entry in a function
             string bookSheetName = (string) XlCall.Excel(XlCall.xlSheetNm, caller);
@@ -53,8 +104,8 @@
             string bookName = AddIn.GetRalvoNorApplication().WorkbookNameRegex.Match(bookSheetName).Groups[1].Value;
 
             // These arguments keep the parameter order of the FactSuperFundShares constructor
-            // after requestId.
-            var arguments = new object[] { ticker, sfid, quarter, classtype };
+            // after requestId. The holding type goes in as its resolved letter, not as typed.
+            var arguments = new object[] { ticker, sfid, quarter, holdingCode };
 
             // The enum member is named like the FactSuperFundShares class; a regex miss leaves
             // bookName empty here.
@@ -101,6 +152,8 @@
         public string Quarter { get; set; }
 
         /// <summary>
+        /// Normally the holding letter e, p or c, in either case; the worksheet function turns words
+        /// into that letter before the request is queued.
         /// The empty-string default matters only under a DefaultValueHandling serializer setting.
         /// </summary>
         [DefaultValue("")]
